Each member of GetSpriteAtLanveVio and GetSpriteAtMainUI stands for one member of an element enum such as UIPanelList, but that link exists only in the spelling of its name. Code that needs the element member has to take the name apart at run time, and a key of one sprite enum can be matched to the other only by comparing names. SubId should answer both questions itself, for every key, with the pairs checked when the program is built. All existing members must keep their names and numbers.

The two sprite enums in SubId are lists of pairs. UIPanelList__IconItem means the IconItem member of UIPanelList, and the header comment says that every such pair names an enum and a member declared in the same class. The link is only a naming convention, though. To the compiler, UIPanelList__IconItem is an opaque constant with the value 0, and UIPanelList.IconItem is an unrelated constant with the value 23.

Anyone who holds a key and wants the element member therefore has to work on text: convert the key to its name, split the name, find the enum type from the first half and parse the second half. The comment on GetSpriteAtLanveVio already warns about one trap. UIPanel__Title_other has a single underscore inside the member part, so splitting at every underscore gives the wrong pieces. A rule that every caller must remember belongs in one place.

The second gap lies between the two sprite enums. UIPanelList__IconMaster is 1 in GetSpriteAtLanveVio and 11 in GetSpriteAtMainUI, and the comment there says that values can be matched only by name, not by casting. A cast still compiles, and it gives a plausible wrong answer. Casting GetSpriteAtLanveVio.UIPanelList__IconItem, which is 0, to GetSpriteAtMainUI gives UIPanel__IconDollar, the first member of that enum. Nothing fails, and the wrong sprite key simply travels on.

I want SubId to own both answers. GetSpriteElement takes a key of either sprite enum and returns the element member. TryConvertSprite takes a key of one sprite enum and looks for the key of the other that names the same pair. Both are static methods, because the lookups depend only on their argument and the class has no state. Overloads fit well here, since the static type of the key already says which list is meant.

The return type of GetSpriteElement needs some thought. The keys lead to five different enums, UIPanelList, UIPanel, UIButton, UIStateButton and UICountry, so no single enum type can be the result. I return System.Enum. The boxed value carries its own type, so a caller can compare it with UIPanelList.IconItem through Equals, test its type or unbox it. Returning an int would lose the enum, and a separate out parameter for the type would only repeat what the boxed value already knows.

The obvious implementation is to do the text work once, inside the class: split at the double underscore, look up the nested type and call Enum.Parse. It is much shorter, but it leaves the weakness where it is, because a misspelled key or a renamed element member would show up only when that key is used. I prefer a switch that writes every pair as two real identifiers. If someone removes or renames UIPanelList.IconWake, the case that returns it no longer compiles. The price is one line per key, which I accept for lists that change only by hand.

For the conversion there is a similar shortcut, namely to pass the name of one key to Enum.TryParse for the other enum. It has a flaw of its own. An undefined value such as 94 turns into the text 94, and Enum.TryParse accepts numeric text, so it would report success with a value that GetSpriteAtMainUI does not define. With explicit cases, only the pairs that both enums really name can succeed. There are 17 of them: three UIPanelList pairs, five UIButton unlock pairs and nine UIStateButton pairs.

Giving the sprite enums numbers that line up with each other would make casts work for the shared pairs, but I rule it out. It would change existing numbers, and those numbers may be used elsewhere, for example as indexes or in serialized assets. That would have to be checked first, and the feature does not need it. The new methods stand after the enums they serve, and no member moves, so every number stays as it is.

Two inputs show the difference. For GetSpriteAtLanveVio.UIPanelList__IconItem, all that the class offers now is the number 0 and a name to split, whereas GetSpriteElement returns UIPanelList.IconItem, whose number is 23. For GetSpriteAtLanveVio.UIPanelList__IconMaster, the number now is 1, which means UIPanel__IconPotion in the other enum. TryConvertSprite returns true and sets its out parameter to GetSpriteAtMainUI.UIPanelList__IconMaster, which is 11.

Failure works differently in the two methods. Every defined key has an element member, so GetSpriteElement can fail only for a number outside the enum, such as 94 cast to GetSpriteAtLanveVio or 49 cast to GetSpriteAtMainUI. That is a programming error, and it throws ArgumentOutOfRangeException. For the conversion, a missing partner is normal. UICountry__Flag, for instance, exists only in GetSpriteAtLanveVio, so the method returns false. The out parameter then holds the default value, which for GetSpriteAtMainUI equals UIPanel__IconDollar. The comment must therefore tell callers to ignore it.

The compiler does not catch everything. It proves that the member on the right of a case exists, but not that it is the member the key spells. It also does not complain when a new key has no case, so that key would reach the default branch and throw. The comments on the sprite enums should say that a new key needs a case, and that a pair added to both enums needs one in each overload of TryConvertSprite.

A test can close that remaining gap with little code. It should walk through all values of each sprite enum, call GetSpriteElement, and check that the type name of the result, a double underscore and the member name together equal the name of the key. This covers missing cases and crossed pairs, and it covers UIPanel__Title_other without special treatment. A second loop should check that TryConvertSprite returns true exactly when the other enum defines the same name, that the converted key has that name, and that converting back gives the first key. Two small cases for 94 and 49 pin the exception.

Several comments need care. The class summary calls SubId a container only, which stops being true once it has static methods. The remark that the sprite enums can be matched only by name also becomes outdated. The notes on UIPanel's Title_other, UIPanelList, UIStateButton and UICountry should say how their members relate to the lookups, because a person who edits an element enum starts there. The statement that the class has no state stays correct, as I add no fields.

Existing callers are not affected. They pass members such as SubId.LangUI.Common or SubId.LangRelic.Name straight to SetSubProperty, and none of those enums changes. The only runtime cost falls on callers of GetSpriteElement, since each call boxes its result. That is probably irrelevant for looking up a sprite, and a caller in a tight loop can keep the result.

@@ -5,14 +5,16 @@
  * its own enum. Inserting, removing or reordering members therefore changes the number of every
  * later member. The two sprite enums name each member as an element enum and one of its members
  * joined by a double underscore, and every such pair names an enum and member declared in this
- * same class. Members with the same name in different enums are distinct values whose numbers need
- * not match.
+ * same class. GetSpriteElement returns that member for a sprite key, and TryConvertSprite finds the
+ * key of the other sprite enum that names the same pair. Both write the pairs out as identifiers,
+ * so a pair whose enum or member is missing does not compile. Members with the same name in
+ * different enums are distinct values whose numbers need not match.
  */
 namespace T { 
 
     /// <summary>
-    /// A container only: its members are nested enum types, referenced as SubId.Event,
-    /// SubId.UIButton and so on.
+    /// Holds nested enum types, referenced as SubId.Event, SubId.UIButton and so on, and the static
+    /// lookups that lead from a sprite key to its element member or to the other sprite enum.
     /// </summary>
     public sealed class SubId { 
         /// <summary>
@@ -66,9 +68,10 @@
         /// <summary>
         /// UIPanelList__IconItem pairs the UIPanelList enum with its IconItem member. A member's
         /// number is its position in this list, not in the element enum, so UIPanelList__IconItem
-        /// is 0 here while UIPanelList.IconItem is 23. A name must be split at the double
-        /// underscore, because UIPanel__Title_other keeps a single underscore inside the member
-        /// part.
+        /// is 0 here while UIPanelList.IconItem is 23. GetSpriteElement returns the element member
+        /// of a key, and a key added here needs a case there. Code that reads a name itself must
+        /// split it at the double underscore, because UIPanel__Title_other keeps a single
+        /// underscore inside the member part.
         /// </summary>
         public enum GetSpriteAtLanveVio {
             UIPanelList__IconItem,
@@ -187,9 +190,149 @@
         }
 
         /// <summary>
+        /// Returns the element enum member that the key names, boxed with its own enum type:
+        /// UIPanelList__IconItem gives UIPanelList.IconItem. Throws ArgumentOutOfRangeException for
+        /// a number that is not a member of GetSpriteAtLanveVio.
+        /// </summary>
+        public static System.Enum GetSpriteElement(GetSpriteAtLanveVio key) {
+            switch (key) {
+                case GetSpriteAtLanveVio.UIPanelList__IconItem: return UIPanelList.IconItem;
+                case GetSpriteAtLanveVio.UIPanelList__IconMaster: return UIPanelList.IconMaster;
+                case GetSpriteAtLanveVio.UIPanelList__IconGuardian: return UIPanelList.IconGuardian;
+                case GetSpriteAtLanveVio.UIPanelList__IconRaidMission: return UIPanelList.IconRaidMission;
+                case GetSpriteAtLanveVio.UIPanelList__IconRanking: return UIPanelList.IconRanking;
+                case GetSpriteAtLanveVio.UIPanelList__IconMission: return UIPanelList.IconMission;
+                case GetSpriteAtLanveVio.UIPanelList__ItemFrame: return UIPanelList.ItemFrame;
+                case GetSpriteAtLanveVio.UIPanelList__IconGuardianSkill: return UIPanelList.IconGuardianSkill;
+                case GetSpriteAtLanveVio.UIPanelList__IconSeason: return UIPanelList.IconSeason;
+                case GetSpriteAtLanveVio.UIPanelList__IconStory: return UIPanelList.IconStory;
+                case GetSpriteAtLanveVio.UIPanelList__IconStoryUnit: return UIPanelList.IconStoryUnit;
+                case GetSpriteAtLanveVio.UIPanelList__IconWake: return UIPanelList.IconWake;
+                case GetSpriteAtLanveVio.UIPanelList__BaseCrew: return UIPanelList.BaseCrew;
+                case GetSpriteAtLanveVio.UIPanelList__AlbumFrame: return UIPanelList.AlbumFrame;
+                case GetSpriteAtLanveVio.UIPanelList__IconRace: return UIPanelList.IconRace;
+                case GetSpriteAtLanveVio.UIPanelList__IconRaceB: return UIPanelList.IconRaceB;
+                case GetSpriteAtLanveVio.UIPanelList__MiniGameParts: return UIPanelList.MiniGameParts;
+                case GetSpriteAtLanveVio.UIPanelList__MiniGem: return UIPanelList.MiniGem;
+                case GetSpriteAtLanveVio.UIPanelList__ItemEffect: return UIPanelList.ItemEffect;
+                case GetSpriteAtLanveVio.UIPanelList__BannerHistory: return UIPanelList.BannerHistory;
+                case GetSpriteAtLanveVio.UIPanelList__IconLock: return UIPanelList.IconLock;
+                case GetSpriteAtLanveVio.UIPanelList__IconBoss: return UIPanelList.IconBoss;
+                case GetSpriteAtLanveVio.UIPanelList__IconBienes: return UIPanelList.IconBienes;
+
+                case GetSpriteAtLanveVio.UIPanel__IconComplete: return UIPanel.IconComplete;
+                case GetSpriteAtLanveVio.UIPanel__IconSeasonMedal: return UIPanel.IconSeasonMedal;
+                case GetSpriteAtLanveVio.UIPanel__IconMission: return UIPanel.IconMission;
+                case GetSpriteAtLanveVio.UIPanel__IconSpMission: return UIPanel.IconSpMission;
+                case GetSpriteAtLanveVio.UIPanel__IconUnknown: return UIPanel.IconUnknown;
+                case GetSpriteAtLanveVio.UIPanel__Title: return UIPanel.Title;
+                case GetSpriteAtLanveVio.UIPanel__Title_other: return UIPanel.Title_other;
+
+                case GetSpriteAtLanveVio.UIButton__BaseItem: return UIButton.BaseItem;
+                case GetSpriteAtLanveVio.UIButton__ButtonAccount: return UIButton.ButtonAccount;
+                case GetSpriteAtLanveVio.UIButton__ButtonAppraisal: return UIButton.ButtonAppraisal;
+                case GetSpriteAtLanveVio.UIButton__ButtonBonus: return UIButton.ButtonBonus;
+                case GetSpriteAtLanveVio.UIButton__ButtonChange: return UIButton.ButtonChange;
+                case GetSpriteAtLanveVio.UIButton__ButtonCoupon: return UIButton.ButtonCoupon;
+                case GetSpriteAtLanveVio.UIButton__ButtonLanguage: return UIButton.ButtonLanguage;
+                case GetSpriteAtLanveVio.UIButton__ButtonLeft: return UIButton.ButtonLeft;
+                case GetSpriteAtLanveVio.UIButton__ButtonLink: return UIButton.ButtonLink;
+                case GetSpriteAtLanveVio.UIButton__ButtonMail: return UIButton.ButtonMail;
+                case GetSpriteAtLanveVio.UIButton__ButtonMinus: return UIButton.ButtonMinus;
+                case GetSpriteAtLanveVio.UIButton__ButtonPlus: return UIButton.ButtonPlus;
+                case GetSpriteAtLanveVio.UIButton__ButtonRaidCostume: return UIButton.ButtonRaidCostume;
+                case GetSpriteAtLanveVio.UIButton__ButtonRaidRanking: return UIButton.ButtonRaidRanking;
+                case GetSpriteAtLanveVio.UIButton__ButtonRight: return UIButton.ButtonRight;
+                case GetSpriteAtLanveVio.UIButton__ButtonSave: return UIButton.ButtonSave;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock100: return UIButton.ButtonUnlock100;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock200: return UIButton.ButtonUnlock200;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock300: return UIButton.ButtonUnlock300;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock400: return UIButton.ButtonUnlock400;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock500: return UIButton.ButtonUnlock500;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock1000: return UIButton.ButtonUnlock1000;
+
+                case GetSpriteAtLanveVio.UIStateButton__SortDown: return UIStateButton.SortDown;
+                case GetSpriteAtLanveVio.UIStateButton__SortGrade: return UIStateButton.SortGrade;
+                case GetSpriteAtLanveVio.UIStateButton__SortGuardian: return UIStateButton.SortGuardian;
+                case GetSpriteAtLanveVio.UIStateButton__SortGuardianDPS: return UIStateButton.SortGuardianDPS;
+                case GetSpriteAtLanveVio.UIStateButton__SortItem: return UIStateButton.SortItem;
+                case GetSpriteAtLanveVio.UIStateButton__SortRaid: return UIStateButton.SortRaid;
+                case GetSpriteAtLanveVio.UIStateButton__SortStandard: return UIStateButton.SortStandard;
+                case GetSpriteAtLanveVio.UIStateButton__SortTop: return UIStateButton.SortTop;
+                case GetSpriteAtLanveVio.UIStateButton__SortUser: return UIStateButton.SortUser;
+                case GetSpriteAtLanveVio.UIStateButton__SortUp: return UIStateButton.SortUp;
+
+                case GetSpriteAtLanveVio.UIStateButton__BaseItem: return UIStateButton.BaseItem;
+                case GetSpriteAtLanveVio.UIStateButton__BaseStory: return UIStateButton.BaseStory;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonAlbum: return UIStateButton.ButtonAlbum;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonBase: return UIStateButton.ButtonBase;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonBig: return UIStateButton.ButtonBig;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonCheck: return UIStateButton.ButtonCheck;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonCrew: return UIStateButton.ButtonCrew;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonDaily: return UIStateButton.ButtonDaily;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonEvent: return UIStateButton.ButtonEvent;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonGuardianSkill: return UIStateButton.ButtonGuardianSkill;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonInfo: return UIStateButton.ButtonInfo;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonLevel: return UIStateButton.ButtonLevel;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonLevelTen: return UIStateButton.ButtonLevelTen;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonLow: return UIStateButton.ButtonLow;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonLimit: return UIStateButton.ButtonLimit;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonMagicStone: return UIStateButton.ButtonMagicStone;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonMusic: return UIStateButton.ButtonMusic;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonPush: return UIStateButton.ButtonPush;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonRaidAccept: return UIStateButton.ButtonRaidAccept;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonRaidReward: return UIStateButton.ButtonRaidReward;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonRelic: return UIStateButton.ButtonRelic;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonReward: return UIStateButton.ButtonReward;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonSell: return UIStateButton.ButtonSell;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonSkill: return UIStateButton.ButtonSkill;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonSound: return UIStateButton.ButtonSound;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonSpecial: return UIStateButton.ButtonSpecial;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonUse: return UIStateButton.ButtonUse;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonUnit: return UIStateButton.ButtonUnit;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonVibrate: return UIStateButton.ButtonVibrate;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonVote: return UIStateButton.ButtonVote;
+
+                case GetSpriteAtLanveVio.UICountry__Flag: return UICountry.Flag;
+                case GetSpriteAtLanveVio.UICountry__IconName: return UICountry.IconName;
+
+                default: throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// Finds the GetSpriteAtMainUI key that names the same pair. Returns false if there is
+        /// none; converted is then the default value and must be ignored.
+        /// </summary>
+        public static bool TryConvertSprite(GetSpriteAtLanveVio key, out GetSpriteAtMainUI converted) {
+            switch (key) {
+                case GetSpriteAtLanveVio.UIPanelList__IconMaster: converted = GetSpriteAtMainUI.UIPanelList__IconMaster; return true;
+                case GetSpriteAtLanveVio.UIPanelList__IconGuardian: converted = GetSpriteAtMainUI.UIPanelList__IconGuardian; return true;
+                case GetSpriteAtLanveVio.UIPanelList__ItemFrame: converted = GetSpriteAtMainUI.UIPanelList__ItemFrame; return true;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock100: converted = GetSpriteAtMainUI.UIButton__ButtonUnlock100; return true;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock200: converted = GetSpriteAtMainUI.UIButton__ButtonUnlock200; return true;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock300: converted = GetSpriteAtMainUI.UIButton__ButtonUnlock300; return true;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock400: converted = GetSpriteAtMainUI.UIButton__ButtonUnlock400; return true;
+                case GetSpriteAtLanveVio.UIButton__ButtonUnlock500: converted = GetSpriteAtMainUI.UIButton__ButtonUnlock500; return true;
+                case GetSpriteAtLanveVio.UIStateButton__SortGuardian: converted = GetSpriteAtMainUI.UIStateButton__SortGuardian; return true;
+                case GetSpriteAtLanveVio.UIStateButton__SortGuardianDPS: converted = GetSpriteAtMainUI.UIStateButton__SortGuardianDPS; return true;
+                case GetSpriteAtLanveVio.UIStateButton__SortItem: converted = GetSpriteAtMainUI.UIStateButton__SortItem; return true;
+                case GetSpriteAtLanveVio.UIStateButton__SortStandard: converted = GetSpriteAtMainUI.UIStateButton__SortStandard; return true;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonCheck: converted = GetSpriteAtMainUI.UIStateButton__ButtonCheck; return true;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonLevel: converted = GetSpriteAtMainUI.UIStateButton__ButtonLevel; return true;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonLevelTen: converted = GetSpriteAtMainUI.UIStateButton__ButtonLevelTen; return true;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonSkill: converted = GetSpriteAtMainUI.UIStateButton__ButtonSkill; return true;
+                case GetSpriteAtLanveVio.UIStateButton__ButtonUse: converted = GetSpriteAtMainUI.UIStateButton__ButtonUse; return true;
+                default: converted = default(GetSpriteAtMainUI); return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same naming scheme with its own numbering from zero. UIPanelList__IconMaster is
-        /// 1 in GetSpriteAtLanveVio but 11 here, so a value of one sprite enum can be matched to
-        /// the other only by name, not by casting.
+        /// 1 in GetSpriteAtLanveVio but 11 here, so a value must not be cast from one sprite enum
+        /// to the other; TryConvertSprite converts the 17 pairs that both enums name. A key added
+        /// here needs a case in GetSpriteElement, and a pair that both enums name needs one in each
+        /// overload of TryConvertSprite.
         /// </summary>
         public enum GetSpriteAtMainUI {
             UIPanel__IconDollar,
@@ -248,6 +391,96 @@
             /// Last of 49 members, value 48.
             /// </summary>
             UIStateButton__SortGuardianDPS,
+        }
+
+        /// <summary>
+        /// Returns the element enum member that the key names, boxed with its own enum type. Throws
+        /// ArgumentOutOfRangeException for a number that is not a member of GetSpriteAtMainUI.
+        /// </summary>
+        public static System.Enum GetSpriteElement(GetSpriteAtMainUI key) {
+            switch (key) {
+                case GetSpriteAtMainUI.UIPanel__IconDollar: return UIPanel.IconDollar;
+                case GetSpriteAtMainUI.UIPanel__IconPotion: return UIPanel.IconPotion;
+                case GetSpriteAtMainUI.UIPanel__IconSummon: return UIPanel.IconSummon;
+                case GetSpriteAtMainUI.UIPanel__IconYen: return UIPanel.IconYen;
+                case GetSpriteAtMainUI.UIPanel__IconEuro: return UIPanel.IconEuro;
+                case GetSpriteAtMainUI.UIPanel__IconRubl: return UIPanel.IconRubl;
+                case GetSpriteAtMainUI.UIPanel__IconRuby: return UIPanel.IconRuby;
+                case GetSpriteAtMainUI.UIPanel__ButtonSkill: return UIPanel.ButtonSkill;
+
+                case GetSpriteAtMainUI.UIPanelList__CashSkill: return UIPanelList.CashSkill;
+                case GetSpriteAtMainUI.UIPanelList__IconCount: return UIPanelList.IconCount;
+                case GetSpriteAtMainUI.UIPanelList__GuardianName: return UIPanelList.GuardianName;
+                case GetSpriteAtMainUI.UIPanelList__IconMaster: return UIPanelList.IconMaster;
+                case GetSpriteAtMainUI.UIPanelList__IconGuardian: return UIPanelList.IconGuardian;
+                case GetSpriteAtMainUI.UIPanelList__IconSkill: return UIPanelList.IconSkill;
+                case GetSpriteAtMainUI.UIPanelList__IconRelic: return UIPanelList.IconRelic;
+                case GetSpriteAtMainUI.UIPanelList__IconPost: return UIPanelList.IconPost;
+                case GetSpriteAtMainUI.UIPanelList__ItemFrame: return UIPanelList.ItemFrame;
+                case GetSpriteAtMainUI.UIPanelList__IconStore: return UIPanelList.IconStore;
+                case GetSpriteAtMainUI.UIPanelList__MasterSkill: return UIPanelList.MasterSkill;
+                case GetSpriteAtMainUI.UIPanelList__CutInBg: return UIPanelList.CutInBg;
+                case GetSpriteAtMainUI.UIPanelList__GradeNormal: return UIPanelList.GradeNormal;
+                case GetSpriteAtMainUI.UIPanelList__GradeSilver: return UIPanelList.GradeSilver;
+                case GetSpriteAtMainUI.UIPanelList__GradeGold: return UIPanelList.GradeGold;
+                case GetSpriteAtMainUI.UIPanelList__GradePlatinum: return UIPanelList.GradePlatinum;
+
+                case GetSpriteAtMainUI.UIButton__ButtonBase: return UIButton.ButtonBase;
+                case GetSpriteAtMainUI.UIButton__ButtonPost: return UIButton.ButtonPost;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock100: return UIButton.ButtonUnlock100;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock200: return UIButton.ButtonUnlock200;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock300: return UIButton.ButtonUnlock300;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock400: return UIButton.ButtonUnlock400;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock500: return UIButton.ButtonUnlock500;
+                case GetSpriteAtMainUI.UIButton__ButtonUse: return UIButton.ButtonUse;
+
+                case GetSpriteAtMainUI.UIStateButton__BottomGuardian: return UIStateButton.BottomGuardian;
+                case GetSpriteAtMainUI.UIStateButton__BottomSkill: return UIStateButton.BottomSkill;
+                case GetSpriteAtMainUI.UIStateButton__BottomRelic: return UIStateButton.BottomRelic;
+                case GetSpriteAtMainUI.UIStateButton__BottomShop: return UIStateButton.BottomShop;
+                case GetSpriteAtMainUI.UIStateButton__BottomPost: return UIStateButton.BottomPost;
+                case GetSpriteAtMainUI.UIStateButton__SortStandard: return UIStateButton.SortStandard;
+                case GetSpriteAtMainUI.UIStateButton__SortItem: return UIStateButton.SortItem;
+                case GetSpriteAtMainUI.UIStateButton__SortGuardian: return UIStateButton.SortGuardian;
+                case GetSpriteAtMainUI.UIStateButton__ButtonBuy: return UIStateButton.ButtonBuy;
+                case GetSpriteAtMainUI.UIStateButton__ButtonHire: return UIStateButton.ButtonHire;
+                case GetSpriteAtMainUI.UIStateButton__ButtonLevel: return UIStateButton.ButtonLevel;
+                case GetSpriteAtMainUI.UIStateButton__ButtonLevelTen: return UIStateButton.ButtonLevelTen;
+                case GetSpriteAtMainUI.UIStateButton__ButtonSkill: return UIStateButton.ButtonSkill;
+                case GetSpriteAtMainUI.UIStateButton__ButtonSummon: return UIStateButton.ButtonSummon;
+                case GetSpriteAtMainUI.UIStateButton__ButtonUse: return UIStateButton.ButtonUse;
+                case GetSpriteAtMainUI.UIStateButton__ButtonCheck: return UIStateButton.ButtonCheck;
+                case GetSpriteAtMainUI.UIStateButton__SortGuardianDPS: return UIStateButton.SortGuardianDPS;
+
+                default: throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
+        /// Finds the GetSpriteAtLanveVio key that names the same pair. Returns false if there is
+        /// none; converted is then the default value and must be ignored.
+        /// </summary>
+        public static bool TryConvertSprite(GetSpriteAtMainUI key, out GetSpriteAtLanveVio converted) {
+            switch (key) {
+                case GetSpriteAtMainUI.UIPanelList__IconMaster: converted = GetSpriteAtLanveVio.UIPanelList__IconMaster; return true;
+                case GetSpriteAtMainUI.UIPanelList__IconGuardian: converted = GetSpriteAtLanveVio.UIPanelList__IconGuardian; return true;
+                case GetSpriteAtMainUI.UIPanelList__ItemFrame: converted = GetSpriteAtLanveVio.UIPanelList__ItemFrame; return true;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock100: converted = GetSpriteAtLanveVio.UIButton__ButtonUnlock100; return true;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock200: converted = GetSpriteAtLanveVio.UIButton__ButtonUnlock200; return true;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock300: converted = GetSpriteAtLanveVio.UIButton__ButtonUnlock300; return true;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock400: converted = GetSpriteAtLanveVio.UIButton__ButtonUnlock400; return true;
+                case GetSpriteAtMainUI.UIButton__ButtonUnlock500: converted = GetSpriteAtLanveVio.UIButton__ButtonUnlock500; return true;
+                case GetSpriteAtMainUI.UIStateButton__SortStandard: converted = GetSpriteAtLanveVio.UIStateButton__SortStandard; return true;
+                case GetSpriteAtMainUI.UIStateButton__SortItem: converted = GetSpriteAtLanveVio.UIStateButton__SortItem; return true;
+                case GetSpriteAtMainUI.UIStateButton__SortGuardian: converted = GetSpriteAtLanveVio.UIStateButton__SortGuardian; return true;
+                case GetSpriteAtMainUI.UIStateButton__ButtonLevel: converted = GetSpriteAtLanveVio.UIStateButton__ButtonLevel; return true;
+                case GetSpriteAtMainUI.UIStateButton__ButtonLevelTen: converted = GetSpriteAtLanveVio.UIStateButton__ButtonLevelTen; return true;
+                case GetSpriteAtMainUI.UIStateButton__ButtonSkill: converted = GetSpriteAtLanveVio.UIStateButton__ButtonSkill; return true;
+                case GetSpriteAtMainUI.UIStateButton__ButtonUse: converted = GetSpriteAtLanveVio.UIStateButton__ButtonUse; return true;
+                case GetSpriteAtMainUI.UIStateButton__ButtonCheck: converted = GetSpriteAtLanveVio.UIStateButton__ButtonCheck; return true;
+                case GetSpriteAtMainUI.UIStateButton__SortGuardianDPS: converted = GetSpriteAtLanveVio.UIStateButton__SortGuardianDPS; return true;
+                default: converted = default(GetSpriteAtLanveVio); return false;
+            }
         }
 
         /// <summary>
@@ -518,7 +751,8 @@
             TimeOut,
             Title,
             /// <summary>
-            /// The member that GetSpriteAtLanveVio writes as UIPanel__Title_other.
+            /// The member that GetSpriteAtLanveVio writes as UIPanel__Title_other and that
+            /// GetSpriteElement returns for that key.
             /// </summary>
             Title_other,
             TitleBg,
@@ -535,7 +769,8 @@
 
         /// <summary>
         /// Not strictly alphabetical: the Grade members keep the order Normal 9, Silver 10, Gold
-        /// 11, Platinum 12, and IconStar precedes IconSeason.
+        /// 11, Platinum 12, and IconStar precedes IconSeason. A sprite key has a number of its own;
+        /// GetSpriteElement leads from the key to the member here.
         /// </summary>
         public enum UIPanelList
         { 
@@ -599,8 +834,9 @@
         }
 
         /// <summary>
-        /// Every UIStateButton pair named by the two sprite enums exists here; Event and Package
-        /// are named by neither.
+        /// Every UIStateButton pair named by the two sprite enums exists here, and GetSpriteElement
+        /// does not compile without it; Event and Package are named by neither, so they are never
+        /// returned there.
         /// </summary>
         public enum UIStateButton { 
             BaseItem,
@@ -731,7 +967,8 @@
 
         /// <summary>
         /// Flag = 0 and IconName = 1, the members the sprite enums write as UICountry__Flag and
-        /// UICountry__IconName.
+        /// UICountry__IconName. Only GetSpriteAtLanveVio has these two keys, so TryConvertSprite
+        /// returns false for them.
         /// </summary>
         public enum UICountry { 
             Flag,
